For API users, three invoice reads hand back null instead of a collection: the invoice status lookup by IDs, the invoice list for a date range, and the invoices belonging to a voucher. Code that loops over or queries the result fails in API mode, although it works against the database.

An API user asking for a date range should get the invoices in that range. The other two reads, which the API cannot answer, should give an empty result, so callers need no special null check. Results for users who work directly against the database must not change.

All three methods branch on IsAPIUser and, when it is set, return null without calling anything. The other branch goes to RepoEnt with the arguments it was given. So the same call gives a caller a list or dictionary in one mode and null in the other, and the signature says nothing about it. Only the comments, in the file header and inside the bodies, warn of it. A foreach over the null result throws NullReferenceException, and a LINQ query over it throws ArgumentNullException.

The three are not the same problem underneath. GetINVOICE(dt1, dt2) needs only two dates, and RepoApi already takes a two-date GetINVOICE call for the overload that also accepts branchid. Returning null there is a plain gap: the data can be fetched and is not. An empty list would stop the exception but would tell an API user that no invoices exist in the period, which is worse than useless on a screen of invoices. That method should therefore make the real call, wrapped in AsyncHelper.RunSync like the other list reads, so that it still returns a plain List<INVOICE>.

GetInvVoucStats and GetINVOICEsFromVoucher are different. I know of no RepoApi method for either, and inventing one from this side would be guesswork about the service. The header comment already describes methods that give an empty result in API mode without calling anything, so an empty collection is an established answer here. Throwing NotSupportedException would be more explicit, but it would break any caller that tests for null today and carries on, and it would keep API mode failing in exactly the places where I want it to work.

For the status dictionary I considered filling in false for every requested ID. I reject that, because false is a real answer from RepoEnt and the API branch has no knowledge to base it on. An empty dictionary keeps the distinction: a missing key means the status is unknown. The consequence is that indexing by an ID throws KeyNotFoundException in API mode where it used to throw NullReferenceException, so callers should use TryGetValue or ContainsKey. I want the comment on the method to say so.

Take an API user calling GetINVOICE with 1 January 2024 and 31 January 2024. Under the present lines the result is null whatever the service holds. Under the new ones both dates go to RepoApi.GetINVOICE, and whatever list that task yields is returned. For GetInvVoucStats with IDs 5 and 8, the present result is null; the new one is a dictionary with Count 0, and TryGetValue(5, out var stat) returns false instead of throwing.

There are costs to accept. The date-range read now blocks the calling thread until the API task finishes, and a failed request can surface as an exception where null came back instantly before. That is the price of a real answer. A caller that uses null as a sign of API mode would also stop seeing it; that still has to be checked across the program, though such a caller probably guards with a null test and will simply handle an empty collection. The customer statement form asks for invoices through the overload that also takes a card ID, so it does not pass through any of these three.

The comments have to follow. The header says that some methods return null in API mode, and that stops being true, so it should state the rule instead: where the API has no matching call, updates return false and reads return an empty collection. The notes in the three bodies that announce null need the same correction. For the voucher read I also want it stated that an empty list in API mode does not prove the voucher has no invoices.

Tests should pin both modes. With IsAPIUser set, GetInvVoucStats and GetINVOICEsFromVoucher should return non-null, empty collections, including for a null voucher, since that branch never reads it. The date-range read should pass both dates to RepoApi in order and return its list. With IsAPIUser clear, each method should still return what RepoEnt gives for the same arguments.

@@ -4,8 +4,9 @@
  * and AsyncHelper.RunSync blocks until its task finishes, so callers get plain values rather than
  * tasks. Otherwise the call goes straight to RepoEnt, which often takes more filters (branch,
  * warehouse, model, card) than the API call is given. A few methods have no API path and always
- * use RepoEnt, and some return null, false or an empty result in API mode without calling
- * anything. The statement report alone can also read from ADO_Muhasebe, depending on a shared
+ * use RepoEnt. Where RepoApi has no matching call, some methods skip the work in API mode: updates
+ * return false and reads return an empty collection, so callers can loop over the result in both
+ * modes. The statement report alone can also read from ADO_Muhasebe, depending on a shared
  * configuration flag.
  */
 using System.Collections.Generic;
@@ -352,12 +353,16 @@
                 return RepoEnt.VoucherPublishedCancel(fUpdate);
         }
 
+        /// <summary>
+        /// Returns the statuses found for Ids. The dictionary is empty in API mode, so look up an
+        /// ID with TryGetValue or ContainsKey rather than by index.
+        /// </summary>
         public Dictionary<int, bool> GetInvVoucStats(List<int> Ids)
         {
-            // API mode returns null rather than an empty dictionary, so callers must check for
-            // null before looking up an ID.
-            if (IsAPIUser)
-                return null;
+            // RepoApi has no status call. The IDs are left out instead of being reported as
+            // false, because a missing ID means unknown while false is a real status.
+            if (IsAPIUser)
+                return new Dictionary<int, bool>();
             else
                 return RepoEnt.GetInvVoucStats(Ids);
         }
@@ -371,11 +376,16 @@
                 return RepoEnt.GetINVOICE(trcode, dt1, dt2, durum, yayin, branchid, iade);
         }
 
+        /// <summary>
+        /// Returns the invoices of the date range from whichever back end is active. Both get the
+        /// same two dates.
+        /// </summary>
         public List<INVOICE> GetINVOICE(DateTime dt1, DateTime dt2)
         {
-            // Returns null in API mode, not an empty list.
-            if (IsAPIUser)
-                return null;
+            // Makes the same API call as the overload that also takes branchid, which has no
+            // branch filter to lose here.
+            if (IsAPIUser)
+                return AsyncHelper.RunSync(() => RepoApi.GetINVOICE(dt1, dt2));
             else
                 return RepoEnt.GetINVOICE(dt1, dt2);
         }
@@ -387,12 +397,16 @@
             else
                 return RepoEnt.GetINVOICE(trcode);
         }
+        /// <summary>
+        /// Returns the invoices that belong to the voucher. In API mode the list is always empty,
+        /// which does not prove that the voucher has no invoices.
+        /// </summary>
         public List<INVOICE> GetINVOICEsFromVoucher(VOUCHER voucher)
         {
-            // API mode returns null without reading the voucher, so voucher is used only by
-            // RepoEnt.
-            if (IsAPIUser)
-                return null;
+            // RepoApi has no matching call, so API mode returns an empty list without reading
+            // the voucher; voucher is used only by RepoEnt.
+            if (IsAPIUser)
+                return new List<INVOICE>();
             else
                 return RepoEnt.GetINVOICEsFromVoucher(voucher);
         }
